The roulette table group repeats the same fetch-and-cache expression in all four of its sub-table accessors, each time spelling out the shared "#roulette#" key prefix, the cast and the backing field. The rule about what gets cached is written down on only one of them, as a comment that speaks for the rest. Please have that lookup and its rule stated once, so that the accessors cannot drift apart and another sub-table is cheap to add. Callers must notice nothing: same properties and types, same table keys, same caching and same exceptions.

Each of the four accessors, FixedRoulette, Odds, StringRoulette and Path, is the same line with different nouns. It returns the backing field if that is set, and otherwise calls TableManager.GetTable with a literal key, casts the result to the sub-table's type, stores it and returns it. Nothing in that line is specific to a sub-table except the field, the type and the tail of the key, yet the whole pattern is written out four times.

The cost shows in the comment inside FixedRoulette. It explains that only a non-null result is cached and that a table of another type makes the cast throw InvalidCastException, and it opens with "As in the other accessors". So one property documents the behaviour of three others by assertion. If someone changes the expression in Odds, that comment becomes false without anyone touching it, and a reader who starts at Path gets no hint that the rule exists.

The type name also appears twice per getter expression line and field together, once in the cast and once in the declaration, and the "#roulette#" prefix appears in every key. A slip in the prefix compiles happily: a mistyped prefix is just another string. I want the prefix, the cast and the caching rule each to exist in one place, with the accessor left to say only which sub-table it returns.

The shape I choose is a small private generic class, SubTable<T>, that owns the key and the cached table and exposes the result as Value. Each backing field becomes a readonly SubTable of the right type, constructed with the short name of its sub-table, and each accessor returns that field's Value. The declaration then carries everything that distinguishes one sub-table from the next: its type and its name, side by side on one line.

The obvious alternative is a generic helper method that takes the backing field by ref together with a key. It would be somewhat shorter, but every accessor would still have to pair a field with a key by hand, and the cached state would stay in plain fields that any code in the class could assign. With a holder the state is private to the code that governs it, and the caching rule can be documented on the very member that implements it. The price is four small extra objects per container, which I consider negligible for a settings table.

The caching rule has to survive exactly. Today the null-coalescing expression leaves the field null when GetTable returns null, so the next access asks again. That matters if a sub-table can be requested before it is loaded, which is probably why a null result should not be made permanent. In Value I test the stored table for null, fetch when it is null, and return whatever is stored afterwards. A null result is stored as null, which is the same as not caching it, and the following access fetches again.

Take Odds as an example. Under the present line the first read calls GetTable with "#roulette#odds", casts to OddsTable and keeps the result, and a second read returns the field without a call. Under the new code the holder is constructed with "odds", joins it to KeyPrefix and so holds "#roulette#odds". The first read of Value passes that string to GetTable and stores the table, and the second returns it directly. The mixed-case name gives "#roulette#fixed_Roulette" in the same way, so its capital R has to be carried over as it stands.

Now the failing case. Suppose GetTable hands back a PathTable for "#roulette#odds". The present cast throws InvalidCastException before the assignment happens, so _odds stays null and the next read tries again. In the holder the cast to T sits on the right of the assignment to _table, so it throws the same exception type, leaves _table null and is retried on the next read. An as-conversion would be tempting in generic code, but it would turn this failure into a silent null, so I keep the hard cast.

One detail of the generic version needs care. C# allows an explicit conversion from object or an interface to a type parameter, but not from an arbitrary class type. GetTable probably returns an interface or object, but rather than lean on that I put its result into a local typed object and cast from there. That compiles whichever it is, and the runtime check is the same. The class constraint on T makes the null comparison a plain reference test, as it is today.

For callers nothing moves. The settings class casts a loaded table to RouletteTable, and a slot table exposes a property of that type, so the container's name and its public accessors have to stay as they are. They do: the four properties keep their names and return types, and SubTable is private, so no new type leaks out. Key strings are joined when the container is constructed, but no table is fetched until an accessor is read, so the fetch remains lazy.

There is one small loss: searching the source for a complete key such as "#roulette#path" no longer finds the place that asks for it. I accept that because the prefix is now a named constant, and the header comment says that sub-tables sit in a holder that fetches them by key. The comment in FixedRoulette goes away, since its content belongs on Value, where it covers every sub-table by construction instead of by claim.

A test should pin the four full keys, because they are what ties this class to the loaded data and a misspelt short name would compile. It should also check that a second read returns the same instance without another lookup, that a null first answer followed by a real table yields the real table, and that a table of the wrong type raises InvalidCastException on each read. TableManager is called statically here, so whether such a test can feed it prepared tables still has to be checked; if it cannot, reading all four accessors after a normal load is the minimum worth doing.

@@ -1,8 +1,9 @@
 /*
  * Groups four roulette sub-tables behind a container whose ITable members yield an empty row for
- * every id and throw NotSupportedException for adds and lookups. Each sub-table is fetched from
- * TableManager by key on first access and cached. The string sub-table picks a message column by
- * language, taken either from LoginData or from a value the caller passes in.
+ * every id and throw NotSupportedException for adds and lookups. Each sub-table sits in a private
+ * holder that fetches it from TableManager by key on first access and caches it. The string
+ * sub-table picks a message column by language, taken either from LoginData or from a value the
+ * caller passes in.
  */
 namespace Common.Settings.TablesV3
 {
@@ -37,30 +38,28 @@
 
 		public FixedRouletteTable FixedRoulette
 		{
-			// As in the other accessors, only a non-null result is cached, and a table of another
-			// type makes the cast throw InvalidCastException.
-			get { return _fixedRoulette ?? (_fixedRoulette = (FixedRouletteTable)TableManager.GetTable("#roulette#fixed_Roulette")); }
+			get { return _fixedRoulette.Value; }
 		}
 
 		public OddsTable Odds
 		{
-			get { return _odds ?? (_odds = (OddsTable)TableManager.GetTable("#roulette#odds")); }
+			get { return _odds.Value; }
 		}
 
 		public StringRouletteTable StringRoulette
 		{
-			get { return _stringRoulette ?? (_stringRoulette = (StringRouletteTable)TableManager.GetTable("#roulette#string_Roulette")); }
+			get { return _stringRoulette.Value; }
 		}
 
 		public PathTable Path
 		{
-			get { return _path ?? (_path = (PathTable)TableManager.GetTable("#roulette#path")); }
-		}
-
-		private FixedRouletteTable _fixedRoulette;
-		private OddsTable _odds;
-		private StringRouletteTable _stringRoulette;
-		private PathTable _path;
+			get { return _path.Value; }
+		}
+
+		private readonly SubTable<FixedRouletteTable> _fixedRoulette = new SubTable<FixedRouletteTable>("fixed_Roulette");
+		private readonly SubTable<OddsTable> _odds = new SubTable<OddsTable>("odds");
+		private readonly SubTable<StringRouletteTable> _stringRoulette = new SubTable<StringRouletteTable>("string_Roulette");
+		private readonly SubTable<PathTable> _path = new SubTable<PathTable>("path");
 
 		public class FixedRouletteTable : TableBase<FixedRouletteTable.Row>
 		{
@@ -181,5 +180,41 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Holds one sub-table of the roulette group and fetches it from TableManager the first
+		/// time it is asked for.
+		/// </summary>
+		private sealed class SubTable<T> where T : class
+		{
+			private const string KeyPrefix = "#roulette#";
+
+			private readonly string _key;
+			private T _table;
+
+			/// <param name="name">Name of the sub-table, without the prefix the group shares.</param>
+			public SubTable(string name)
+			{
+				_key = KeyPrefix + name;
+			}
+
+			/// <summary>
+			/// Only a non-null result is cached, so a missing table is asked for again on the next
+			/// access. A table of another type makes the cast throw InvalidCastException.
+			/// </summary>
+			public T Value
+			{
+				get
+				{
+					if (_table == null)
+					{
+						object table = TableManager.GetTable(_key);
+						_table = (T)table;
+					}
+
+					return _table;
+				}
+			}
+		}
 	}
 }
